Cost lines entered for one formula vanish as soon as another formula is selected in the product formula dialog, and saving stores costs for the selected formula only. Someone defining several formulas has to reopen the dialog for each one. Let users prepare costs for several named formulas in one sitting: added, changed or removed cost lines should still be there on returning to a formula, and saving should include every formula whose costs were changed, provided it still has components. The selected formula should save as it does today, and saved costs of other, unchanged formulas should not be sent again.

The dialog treats its two kinds of rows differently. Components have a master list spanning every formula, and saving sends that whole list. Costs have a similar-looking list, allCosts, but its own comment says it is assigned only when the dialog opens. Whatever the user does to cost lines afterwards lives only in Costs, the visible collection, and that collection is tied to one formula at a time.

The loss comes from how the FormulaName setter refills Costs. It takes rows from allCosts whose name matches the new value, and AddCost never writes there, as the comment beside that code openly says. So a switch away and back rebuilds the list from what was stored before the dialog opened. RemoveCost has the mirror problem: a removed saved line comes back after the same round trip, because only Costs.Remove is called.

Saving has the matching gap. The components call passes allComponents, so every formula is covered, while the comment on the cost step says only the visible Costs are saved. Even if the rows survived a switch, they would still be dropped at the end unless that step also learns about the other formulas. Both halves have to change together, otherwise the dialog would show lines that it then quietly fails to store.

Take a product with formulas Bread and Cake and no stored costs. The user selects Bread, adds a cost of 150 on one account, selects Cake, adds 40 on another, and goes back to Bread. Today allCosts is still empty, so Bread shows no cost lines. With the change, adding the 150 also puts a row named Bread into allCosts, and the setter finds it and shows it as line 1.

If the user instead presses save while Cake is selected, today only the 40 is stored. With the change, Bread is in the set of changed formulas, it is not the selected one, and it has a component, so its single row of 150 goes to InsertFormulaCosts first. The Cake row then takes the existing path. If Bread had been opened but not altered, it would not be in that set and nothing would be sent for it.

I want to make allCosts the real master list rather than keep a separate store of drafts. The setter already reads from it, so once the list is kept current the display works with no new lookup. A dictionary of visible rows per formula would need its own rule for when it wins over the stored rows, and two sources for one screen is how this kind of mismatch starts. It also brings costs closer to the way components are already handled.

The write goes into one small method, HoldCosts, called after a removal and after an addition or overwrite. It drops the rows held for the current formula and adds fresh ones built from Costs. Replacing the whole set is simpler than tracking a single row, and it covers overwriting an account's amount without a special case. The alternative of capturing rows inside the setter, just before the switch, would need the old name at the right moment and would mark formulas as changed merely because they were looked at.

Name matching needs care. Costs match a formula ignoring case and surrounding spaces, so a row stored under " Mix " belongs to "mix". Holding and saving must use exactly the same rule, or an edit under "mix" would leave the old " Mix " row beside the new one and both would show. I move the comparison into IsSameFormula and let the setter use it too. The expression is unchanged, including its lowercasing, so what matches today keeps matching.

An empty formula name is the awkward case. The setter shows no rows for it, so anything held there could never be seen again, yet might be stored later under no name. HoldCosts therefore does nothing when FormulaName is null or empty. Costs typed before a name is chosen behave as they do now. I would rather leave that alone than guess that nameless lines belong to whichever name is entered next.

Remembering which formulas changed is necessary because allCosts also contains the stored rows of formulas nobody touched. Sending all of them again would be the short way, but I do not know from here whether InsertFormulaCosts replaces existing rows or only appends, and that has to be checked in the service. Restricting the extra calls to changed formulas keeps the exposure small. Each of those formulas gets its own call, so one list never mixes names, and the selected formula still goes last.

A formula can also lose all its components after costs were entered for it. Storing costs for such a formula would leave rows with nothing to attach to, so the loop skips any other formula that no component names, using the same loose comparison. Component names may be null in older data, so that check tests for null before trimming. The rows stay held during the session, so adding a component under the name again makes them eligible. The selected formula gets no such condition, since it has none today.

Product details are left out of the held rows on purpose. The user may add costs before choosing a product, so HoldCosts cannot rely on one, and the save loop fills in ProductId and Product just before sending. The rows it touches are always ones HoldCosts created, since only changed formulas are sent, so no loaded entity is altered there. If every line of another formula was removed, its list is empty and no call is made. The selected formula already works that way behind its Costs.Any() check, so deleting the last stored cost remains a separate matter.

One visible side effect is the numbering. A new line gets Costs.Count + 1, which can repeat a number after a removal in the middle, while the setter numbers from 1 each time. A formula revisited after such a removal therefore shows tidy numbers. The constructor and public members stay as they are, so the dialog's registration with its view under the name AddProductFormulaDView needs nothing new, and no new binding is required. The comments that describe the old behaviour do have to be corrected.

Tests should use a fake production service that records each list it receives. One case adds costs to two formulas, switches back and checks the rows, then saves and expects two calls with the right names and product id. Others should cover a removed stored line staying removed after a switch, an untouched formula producing no call, a changed formula without components being skipped, and an edit under "mix" replacing a row stored as " Mix ". A last one pins that costs with no formula name are not held.

@@ -3,8 +3,9 @@
  * component lines (component, quantity and warehouse) plus cost lines charged to leaf accounts.
  * OnDialogOpened loads the lookup lists and, when a product is passed in, seeds the working lists
  * from it. allComponents holds the components of every formula, while ProductComponents and Costs
- * show only the rows of the selected FormulaName. Submit saves all components and the current
- * formula's costs through the services, then closes the dialog with OK.
+ * show only the rows of the selected FormulaName. Cost changes are held per formula while the
+ * dialog is open. Submit saves all components, the current formula's costs and the costs of every
+ * other formula changed in the dialog through the services, then closes the dialog with OK.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Data.Shared.Services.Account.Contracts;
@@ -34,10 +35,15 @@
     /// </summary>
     private readonly List<TrProductComponents> allComponents = new();
     /// <summary>
-    /// Saved cost rows for all formulas of the passed product; it is assigned only in
-    /// OnDialogOpened.
+    /// Master list of cost rows across every formula name. OnDialogOpened loads the saved rows of
+    /// the passed product, and HoldCosts replaces the rows of each formula changed in the dialog.
     /// </summary>
     private List<PrFormulaCosts> allCosts = new();
+    /// <summary>
+    /// Names of the formulas whose cost rows were changed in this dialog. Submit uses it to avoid
+    /// sending the saved costs of other, unchanged formulas again.
+    /// </summary>
+    private readonly List<string> changedCostFormulas = new();
 
     private TrCats cat;
     private ProductDto product;
@@ -106,12 +112,12 @@
                     ProductComponents.Clear();
                 }
 
-                if (allCosts.Any(a => a.FormulaName.Trim().ToLower() == value.Trim().ToLower()))
+                if (allCosts.Any(a => IsSameFormula(a.FormulaName, value)))
                 {
-                    // Costs is rebuilt only from allCosts and numbered 1, 2, 3 in saved order.
-                    // AddCost never writes to allCosts, so cost rows added in the dialog are not
-                    // shown again after switching formula away and back.
-                    Costs.AddRange(allCosts.Where(a => a.FormulaName.Trim().ToLower() == value.Trim().ToLower()).Select((a, i) => new ProductionCostDto(new CostDto(a.Account, a.UnitPrice, a.Desc), i + 1)));
+                    // Costs is rebuilt only from allCosts and numbered 1, 2, 3 in list order.
+                    // AddCost and RemoveCost keep allCosts current through HoldCosts, so changes
+                    // made in the dialog are shown again after switching formula away and back.
+                    Costs.AddRange(allCosts.Where(a => IsSameFormula(a.FormulaName, value)).Select((a, i) => new ProductionCostDto(new CostDto(a.Account, a.UnitPrice, a.Desc), i + 1)));
                 }
             }
         }
@@ -148,6 +154,42 @@
         }
 
         Costs.Remove(dto);
+        HoldCosts();
+    }
+
+    /// <summary>
+    /// Copies the visible cost rows into allCosts under the current FormulaName, replacing the rows
+    /// held for that formula before, and marks the formula as changed. Nothing is held without a
+    /// formula name, because the FormulaName setter shows no rows for an empty name.
+    /// </summary>
+    private void HoldCosts()
+    {
+        if (string.IsNullOrEmpty(FormulaName))
+        {
+            return;
+        }
+
+        // The product may not be chosen yet, so Submit fills in the product fields.
+        allCosts.RemoveAll(a => IsSameFormula(a.FormulaName, FormulaName));
+        allCosts.AddRange(Costs.Select(a => new PrFormulaCosts
+        {
+            AccountId = a.Cost.Account.Id,
+            Account = a.Cost.Account,
+            Desc = a.Cost.Desc,
+            FormulaName = FormulaName,
+            UnitPrice = a.Cost.UnitPrice
+        }));
+
+        changedCostFormulas.RemoveAll(a => IsSameFormula(a, FormulaName));
+        changedCostFormulas.Add(FormulaName);
+    }
+
+    /// <summary>
+    /// Compares formula names the way cost rows are matched: ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsSameFormula(string first, string second)
+    {
+        return first.Trim().ToLower() == second.Trim().ToLower();
     }
 
     private void AddCost()
@@ -175,6 +217,8 @@
             Costs.Add(new ProductionCostDto(new CostDto(CostAccount.Account, CostValue, CostDesc), Costs.Count + 1));
         }
 
+        HoldCosts();
+
         // Clears the entry fields for the next cost line.
         CostAccount = null;
         CostValue = 0;
@@ -202,8 +246,31 @@
         // Sends the components of every formula name together, not only those of the visible
         // formula.
         await productService.UpdateProductComponents(allComponents, Product.Product.Id);
-        // Only the visible Costs, which belong to the current FormulaName, are saved. Each row is
-        // stamped with that name and the product Id.
+        // Other formulas are saved only when their costs were changed in this dialog and they
+        // still have a component. Each formula goes to the service in a call of its own.
+        var currentName = FormulaName ?? string.Empty;
+        var otherNames = new List<string>(changedCostFormulas.Where(name =>
+            !IsSameFormula(name, currentName)
+            && allComponents.Any(a => a.Name is not null && IsSameFormula(a.Name, name))));
+
+        foreach (var otherName in otherNames)
+        {
+            var otherCosts = new List<PrFormulaCosts>(allCosts.Where(a => IsSameFormula(a.FormulaName, otherName)));
+
+            foreach (var otherCost in otherCosts)
+            {
+                otherCost.ProductId = Product.Product.Id;
+                otherCost.Product = Product.Product;
+            }
+
+            if (otherCosts.Any())
+            {
+                await productionService.InsertFormulaCosts(otherCosts);
+            }
+        }
+
+        // The visible Costs, which belong to the current FormulaName, are saved last, whether they
+        // were changed or not. Each row is stamped with that name and the product Id.
         if (Costs.Any())
         {
             var costs = new List<PrFormulaCosts>();
